When the two network namespaces can't be set up, a test learns only that Made is false. The setup is a chain of ip commands, and it can fail for lack of root, a missing iproute2, an interface name that is too long or something left over from an earlier run; all of these look the same. NetworkNamespaces should also offer, under the name Failure, the command that failed and the reason for it, and null when everything worked. A test that skips or fails can then say why. Made must keep its present meaning, and setup must still stop at the first failing command.

The constructor builds an array of ip argument strings and folds it with All(Ip) into the single boolean Made. Ip starts the command, waits for it and compares the exit code with zero; if the process can't be started at all, it catches the Win32Exception and returns false. So which command failed and why are both known for a moment inside Ip, and both are dropped there. The class comment offers one explanation, that root and iproute2 are needed, but nothing checks whether that explanation applies in a given case.

That matters because the steps fail for different reasons. Take the prefix "sd", which one of the tests passes, and a process id of 123456. The id is reduced to 23456, Host is "sdh23456" and the first command is "netns add sdh23456". Without the needed rights that command exits with a non-zero code, All stops, and Made is false. Now take a prefix of ten letters with the same id: the name has sixteen characters, one more than Linux allows for an interface, so both netns steps may well pass and "link add" is the one that fails. Made is false again, and somebody running as root with iproute2 installed is pointed at the wrong cause.

With the new lines the first case gives a Failure that starts with "ip netns add sdh23456: " and continues with whatever ip wrote to its error stream. The second starts with "ip link add " followed by the overlong name and the rest of that command, and then ip's own complaint. If ip is not installed, the text is "ip netns add sdh23456: can't be started, " and the message of the exception. In all three Made stays false, exactly as before, and when every step succeeds Failure is null and Made is true.

The simplest way to carry this is to let Ip return the failure text itself, with null for success, instead of a boolean. The constructor then takes the first non-null result over the steps and derives Made from it, so the two properties can't contradict each other. I considered keeping the boolean and having Ip set a field on the side, but Ip is static, and a condition passed to All that also writes state is harder to follow. An out parameter would not fit a method group passed to LINQ either. Null for success reads a little inverted, so the method gets a summary that says it plainly.

Stopping at the first failure has to survive, since the later steps make no sense without the earlier ones and would only produce follow-on errors. Select is lazy and FirstOrDefault stops at the first match, so no command runs after the one that failed, just as with All. That is easy to break by accident, for example by putting a ToList in between, so I leave a short comment beside it. FirstOrDefault gives null when nothing matches, which is the success value already.

Reading the error stream needs some care about order. Ip now reads it to the end before it waits for the exit; waiting first could hang if ip ever wrote more than the pipe holds, because ip would block on the write while the test blocks on the wait. Standard output stays unread, as it is today: the setup commands add, set and move things and should print nothing there.

There are a few edge cases in the text. A command may exit with a non-zero code and say nothing, and then the reason is "exit code 1", or whatever the code is, so the message never ends in a bare colon. A command may also write a warning and still exit with zero; that remains a success, because the exit code alone decides, as it does now. Trim takes off the trailing newline so the text can go straight into a skip message. If ip writes several lines they stay as several lines, since shortening them could cut off the useful one.

For callers nothing has to change. The tests create the object with a prefix, and the constructor's signature, Host, Device and Made all remain. Ip is private, and a call that ignores its result compiles the same whether it returns a bool or a string. The class comment should mention Failure next to Made, as that is where a reader looks for the requirements.

A check for this can run without root: whatever the machine allows, Made must equal Failure being null. Where setup is not possible, Failure should start with "ip " and contain more than the command. With rights available, a ten-letter prefix on a five-digit id should name the "link add" step, which shows that the first failing step is reported and not merely the first step.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Two network namespaces of a test, Host (10.231.0.1) and Device (10.231.0.2), joined by a veth
     /// pair whose ends carry their names: ESDCP broadcasts, so it runs only between them. Made is
-    /// false where they can't be made (needs root and iproute2). Disposing deletes them.
+    /// false where they can't be made (needs root and iproute2), and Failure then tells which
+    /// command failed and why. Disposing deletes them.
     /// </summary>
     internal sealed class NetworkNamespaces : IDisposable
     {
@@ -18,19 +19,28 @@
             var id = Process.GetCurrentProcess().Id % 100000;
             Host = $"{prefix}h{id}";
             Device = $"{prefix}d{id}";
-            Made = new[]
+            var steps = new[]
             {
                 $"netns add {Host}", $"netns add {Device}", $"link add {Host} type veth peer name {Device}",
                 $"link set {Host} netns {Host}", $"link set {Device} netns {Device}",
                 $"-n {Host} addr add 10.231.0.1/24 dev {Host}", $"-n {Device} addr add 10.231.0.2/24 dev {Device}",
                 $"-n {Host} link set {Host} up", $"-n {Device} link set {Device} up", $"-n {Device} link set lo up",
                 $"-n {Device} route add default via 10.231.0.1",
-            }.All(Ip);
+            };
+            // Select runs a step only when it is asked for, so nothing runs after the first that fails
+            Failure = steps.Select(Ip).FirstOrDefault(failure => failure != null);
+            Made = Failure == null;
         }
 
         public string Host { get; }
         public string Device { get; }
         public bool Made { get; }
+
+        /// <summary>
+        /// the ip command that kept the namespaces from being made and the reason, for a test to
+        /// give when it skips or fails; null where they are made
+        /// </summary>
+        public string Failure { get; }
 
         private static Process Start(string arguments, string programData = null)
         {
@@ -70,18 +80,28 @@
             Ip($"netns del {Device}");
         }
 
-        private static bool Ip(string arguments)
+        /// <summary>
+        /// runs ip with the arguments and gives null where it succeeds, else the command and what
+        /// went wrong: ip's own words, or its exit code where it says nothing
+        /// </summary>
+        private static string Ip(string arguments)
         {
+            string reason;
             try
             {
                 var ip = Start(arguments);
+                // read before waiting: ip would itself wait on a full pipe
+                var error = ip.StandardError.ReadToEnd().Trim();
                 ip.WaitForExit();
-                return ip.ExitCode == 0;
+                if (ip.ExitCode == 0)
+                    return null;
+                reason = error.Length > 0 ? error : $"exit code {ip.ExitCode}";
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (System.ComponentModel.Win32Exception e)
             {
-                return false;
+                reason = $"can't be started, {e.Message}";
             }
+            return $"ip {arguments}: {reason}";
         }
     }
 }
